When the menu scene wakes, it builds about fifteen dialogs. Each one takes the same two steps: create it under the canvas, then close it at once with no mask. Each pair is written out by hand, which makes the block long and easy to get wrong. A new dialog needs two matching lines, and nothing stops someone from closing the wrong field or forgetting the close. I want each hidden-at-start dialog set up in a single statement, with the same creation order, the same static fields and the same visible state as today. Nothing the rest of the menu code relies on should change.

Beyond that shared pattern, the dialogs should keep their current initialisation, including the guide dialogs and the loading dialog.

Right now `Awake` creates the main menu and shows it. It then works through a long run of dialogs, from `UIOptions` to `UITipBoxLoginSucceed`. Each one is created with `UIDialog.Create<T>(canvas)`, stored in its static field and closed straight away with `Close (isShowMask:false, isImmediate:true)`. That is two lines per dialog, and the second line always names the field the first line just set. The comment above the run explains the closing once, but the pattern is still written out sixteen times. The only differences between the copies are the type and the field.

This is error-prone. Copying a pair and missing one identifier could close the wrong field. If the close line is left out, a dialog stays visible over the main menu. Adding a dialog means keeping two lines in step by hand. The fix I want is a small generic method on the component. It creates a dialog of type `T` under `canvas`, closes it with exactly the arguments used today and returns it. Each field is then set with a single call, for example `uiOption = CreateClosed<UIOptions>();`.

I keep the method private and instance-level because it reads the `canvas` field. It needs the constraint `where T : UIDialog` so that both `UIDialog.Create<T>` and `Close` resolve on `T`. This probably matches the constraint `Create` itself already carries, since every type passed to it here is a dialog. I still need to check that when it compiles. The method returns the concrete `T`, so each static field keeps its exact type. Callers elsewhere use type-specific members such as `uiTip600_ModeLock.SetMode`, `uiOption.mLoginBtn` and `uiTip500_NyLogout.SetLogoutCb`, and they still get the same objects through the same public static fields. No field name changes, including the oddly spelled `uITip600_GiveStr` and `uiTip600_ModeLock`.

I could also bring the two guide dialogs in `InitGuide` and `ui_Loading` under the same helper. They are closed differently, though, with the positional `Close (false, null, true)`. I can't be sure that this overload means the same as the named form with defaults, because the middle argument is explicitly null there. Folding them in could quietly change behaviour, so I leave those three calls as they are. The main menu's `Show (false, null, null)` also stays untouched, since it is the one dialog left visible.

Order matters. The dialogs are siblings under the canvas, and their creation order probably decides draw order and which one sits on top. So I keep exactly the same sequence. `uiOption` is still the first dialog after the main menu, `uiTipBoxLoginSucceed` is the last before `InitGuide ()`, and `ui_Loading` is still created after the guides. Each `CreateClosed` call creates and closes one dialog before the next is created, just like the current interleaved pairs. That matters if `Close` with `isImmediate` has any side effect on the hierarchy.

Here is an example. Today, `uiTip600_Invite` gets a `UITip600_Invite` instance, which is then closed with no mask and immediately. With the helper, `uiTip600_Invite = CreateClosed<UITip600_Invite>()` assigns the same kind of instance, made by the same `Create` call on the same `canvas` and closed by the same `Close` call before assignment. The field ends up referring to a closed dialog either way. A second example is a dialog added in future. It needs one line in the block, and there is no second line to forget.

The comment above the run describes the create-then-close pair, so I rewrite it to say the dialogs start hidden and wait for a later `Show`. The detail about isImmediate and the mask moves to the helper's summary, where it now lives in code. The comments in `InitGuide` and the static-field summary stay true as they are.

A test should pin down the state after `Awake` on a scene set up the way the example wires it, with `canvas` and `mainCamera` assigned. `uiMainMenu` is shown. Every static field from `uiOption` to `uiTipBoxLoginSucceed` is non-null and inactive. The canvas children appear in the same order as before. The existing battle and social tests cover the main menu being shown and the options and logout dialogs staying reachable, and they should keep passing.

@@ -56,40 +56,24 @@
 		// UI Create and input
 		uiMainMenu = UIDialog.Create<UIMainMenu>(canvas);
 		uiMainMenu.Show (false, null, null);
-		uiOption = UIDialog.Create<UIOptions>(canvas);
-		// Each dialog after the main menu is created and then closed with isImmediate true and no
-		// mask, so it starts hidden and waits for a later Show.
-		uiOption.Close (isShowMask:false, isImmediate:true);
-		uiLevelMenu = UIDialog.Create<UILevelMenu>(canvas);
-		uiLevelMenu.Close (isShowMask:false, isImmediate:true);
-		uiTip600_LoginTipB = UIDialog.Create<UITip600_LoginTipB>(canvas);
-		uiTip600_LoginTipB.Close (isShowMask:false,isImmediate:true);
-		uiTip600_Invite = UIDialog.Create<UITip600_Invite>(canvas);
-		uiTip600_Invite.Close (isShowMask:false,isImmediate:true);
-		uITip600_GiveStr = UIDialog.Create<UITip600_GiveStr>(canvas);
-		uITip600_GiveStr.Close (isShowMask:false,isImmediate:true);
-		uiTip600_AskStr = UIDialog.Create<UITip600_AskStr>(canvas);
-		uiTip600_AskStr.Close (isShowMask:false,isImmediate:true);
-		uiTip600_Message = UIDialog.Create<UITip600_Message>(canvas);
-		uiTip600_Message.Close (isShowMask:false,isImmediate:true);
-		uiTip500_Ny = UIDialog.Create<UITip500_Ny>(canvas);
-		uiTip500_Ny.Close (isShowMask:false,isImmediate:true);
-		uiTip500_NyLogout = UIDialog.Create<UITip500_NyLogout>(canvas);
-		uiTip500_NyLogout.Close (isShowMask:false,isImmediate:true);
-		uiTip600_GetStrTips = UIDialog.Create<UITip600_GetStrTips>(canvas);
-		uiTip600_GetStrTips.Close (isShowMask:false,isImmediate:true);
-		uiTip600_LoginTipA = UIDialog.Create<UITip600_LoginTipA>(canvas);
-		uiTip600_LoginTipA.Close (isShowMask:false,isImmediate:true);
-		uiTip600_ModeLock = UIDialog.Create<UITip600_ModelLock>(canvas);
-		uiTip600_ModeLock.Close (isShowMask:false,isImmediate:true);
-		uiTip600_GetNewMode = UIDialog.Create<UITip600_GetNewMode>(canvas);
-		uiTip600_GetNewMode.Close (isShowMask:false,isImmediate:true);
-		uiTip600_GuestToLogin = UIDialog.Create<UITip600_GuestToLogin>(canvas);
-		uiTip600_GuestToLogin.Close (isShowMask:false, isImmediate:true);
-		uiTipFloatSucceed = UIDialog.Create<UITipFloatSucceed>(canvas);
-		uiTipFloatSucceed.Close (isShowMask:false, isImmediate:true);
-		uiTipBoxLoginSucceed = UIDialog.Create<UITipBoxLoginSucceed>(canvas);
-		uiTipBoxLoginSucceed.Close (isShowMask:false, isImmediate:true);
+		// Each dialog after the main menu starts hidden and waits for a later Show. They are
+		// created in this order, one at a time, each closed before the next is created.
+		uiOption = CreateClosed<UIOptions>();
+		uiLevelMenu = CreateClosed<UILevelMenu>();
+		uiTip600_LoginTipB = CreateClosed<UITip600_LoginTipB>();
+		uiTip600_Invite = CreateClosed<UITip600_Invite>();
+		uITip600_GiveStr = CreateClosed<UITip600_GiveStr>();
+		uiTip600_AskStr = CreateClosed<UITip600_AskStr>();
+		uiTip600_Message = CreateClosed<UITip600_Message>();
+		uiTip500_Ny = CreateClosed<UITip500_Ny>();
+		uiTip500_NyLogout = CreateClosed<UITip500_NyLogout>();
+		uiTip600_GetStrTips = CreateClosed<UITip600_GetStrTips>();
+		uiTip600_LoginTipA = CreateClosed<UITip600_LoginTipA>();
+		uiTip600_ModeLock = CreateClosed<UITip600_ModelLock>();
+		uiTip600_GetNewMode = CreateClosed<UITip600_GetNewMode>();
+		uiTip600_GuestToLogin = CreateClosed<UITip600_GuestToLogin>();
+		uiTipFloatSucceed = CreateClosed<UITipFloatSucceed>();
+		uiTipBoxLoginSucceed = CreateClosed<UITipBoxLoginSucceed>();
 		// InitGuide reads the level list, so DataLevel must already hold its levels when this
 		// scene wakes.
 		InitGuide ();
@@ -97,6 +81,17 @@
 		ui_Loading = UIDialog.Create<UI_Loading>(canvas);
 		ui_Loading.Close (false, null, true);
     }
+
+	/// <summary>
+	/// Creates a dialog of type T under the canvas and closes it at once with isImmediate true and
+	/// no mask, so it starts hidden. Returns the new dialog.
+	/// </summary>
+	private T CreateClosed<T>() where T : UIDialog
+	{
+		T dialog = UIDialog.Create<T>(canvas);
+		dialog.Close (isShowMask:false, isImmediate:true);
+		return dialog;
+	}
 
 	public void InitGuide()
 	{
